Pausing is unreliable while the jump button is held. If Space or A is down, pressing Start or Enter does nothing, and keeping pause held after letting go of jump still does not pause the game. The "new press" check also reads a shared pad and keyboard state instead of the buttons this controller is bound to, so it may not match the input the controller actually receives.

Pause should toggle exactly once each time this controller's own pause button is newly pressed, whatever else is held. Holding the button must still not re-toggle every tick.

Today `ProcessTick` handles jump and pause in one if/else-if chain. Pause is only looked at when `move.Buttons[0].Pushed` is false. Inside the pause branch, the code decides whether this is a new press by reading two fields, `previousState.Buttons.Start` and `previousKeyboard.IsKeyDown(Keys.Enter)`. Those fields are refreshed at the end of every tick from `Game.Instance.ThisPadState` and `Game.Instance.CurrentKeyboardState`.

There are two separate weaknesses here.

The first is the else-if. While jump is held, the pause branch is never entered. Take a player who holds Space and taps Enter: on every tick of the tap, the jump branch runs and pause is skipped. The press is silently dropped.

It gets worse if pause is held. Suppose Start goes down while A is held, and A is released two ticks later with Start still down. In the meantime `previousState` has been overwritten with a pad state where Start is already pressed. So on the first tick where the else-if is reachable, the new-press check fails and no toggle ever happens for that press. The comment "jump wins if both are pushed" describes this behaviour, but pausing in a platformer should not depend on whether the jump button happens to be down.

The second weakness is where the previous state comes from. The controller gets its input through its own `MoveManager` and the `InputMap` built in `_setupInputMap`, where Start on "gamepad" plus the player number and Enter on the keyboard are both bound to button slot 5.

The edge check ignores that mapping. It reads `ThisPadState` from the game object, which is probably a single pad state kept by the game rather than this player's pad, and it still has to be checked how and when that value is refreshed. Any difference between that snapshot and what arrived in `move` makes the check unreliable. The pad state could belong to another player, or it could be refreshed on a different beat from the move. It is also a second source of truth for information the move already carries.

The fix I want keeps all of this inside the controller and inside the move. I will replace the two snapshot fields with one boolean that remembers whether slot 5 was pushed on the previous tick. A small protected helper receives this tick's `move.Buttons[5].Pushed`. It calls `Game.Instance.TogglePause()` only when the button is pushed now and was not pushed before, and then stores the current value.

Jump stays as it is, as a plain if. The pause check runs after it on every tick that has a move, so the two no longer exclude each other. The end-of-tick lines that copied `ThisPadState` and `CurrentKeyboardState` go away, along with their comment, because nothing reads those fields any more.

I could instead keep the pad and keyboard snapshots and just turn the else-if into an if. That would fix the dropped presses but keep the dependence on a shared pad state. It would also duplicate the binding table, since the code would have to know that slot 5 means Start or Enter. Edge detection on the move itself follows whatever is bound to slot 5, so a later remap of pause needs no change here.

Semantics for combined devices stay as they were. Previously, holding Start on the pad and then tapping Enter did not toggle, because `previousState.Buttons.Start` was pressed. Now both devices feed slot 5, so the slot stays pushed throughout, the latch stays true, and there is still no toggle.

Ordinary holding behaves the same as before. Take Start pressed at tick 1 and held through tick 3 with nothing else down. With the old lines, tick 1 sees `previousState.Buttons.Start` not pressed and toggles. Ticks 2 and 3 see it pressed and do nothing. With the new lines, tick 1 sees pushed and a latch of false, so it toggles and the latch becomes true. Ticks 2 and 3 see pushed with the latch true and do nothing. On release the latch returns to false, ready for the next press.

Now take Space held from tick 0, Enter pressed at tick 1, and both held through tick 3. Under the old lines every tick takes the jump branch and pause never toggles. Under the new lines `_jump()` runs each tick and tick 1 also toggles pause once. If Space is released at tick 2 while Enter stays down, the old code would still not toggle, because `previousKeyboard` shows Enter down. The new code has already toggled at tick 1 and correctly does nothing more.

When `move` is null, the old code still refreshed the snapshots. The new code leaves the latch untouched, because there is no information about slot 5 for that tick. If the first move after a gap reports the button pushed, it is treated as held only if it was held at the last known tick. That seems the safer reading, since clearing the latch would risk a spurious toggle. `clearInputMap` does not need to change for this.

The jump-down coupling is unchanged: `_jumpDown()` still runs only when jump is pushed in the same tick as the down input that set `movingDown`. The comment over the jump block has to be rewritten, because jump and pause are no longer exclusive. The pause comment moves onto the helper, where the "new press only" rule now lives.

The removed fields are private and untouched by callers. The three places that construct a `PlayerController` and the one that calls `getInputMap()` see no API change. The `Microsoft.Xna.Framework.Input` using stays, since `Keys` is still used by the keyboard bindings.

A test should drive `ProcessTick` with synthetic moves and count `TogglePause` calls. It should cover slot 5 pushed for several ticks (one toggle), pushed, released, then pushed again (two toggles), slot 0 and slot 5 pushed together on the first tick (one toggle plus jump), and a null move between two pushed ticks (no extra toggle).

@@ -18,8 +18,9 @@
     /// </summary>
     public class PlayerController : ActorController, ITickObject
     {
-        GamePadState previousState;
-        KeyboardState previousKeyboard;
+        // Whether this controller's pause button (slot 5) was pushed on the previous tick. Pause
+        // toggles only on the tick that button goes from released to pushed.
+        bool pauseHeldLastTick;
         private InputMap inputMap;
 
         public PlayerController()
@@ -91,7 +92,7 @@
 
 
 
-                // Jump and pause are exclusive within a tick; jump wins if both are pushed.
+                // Jump is handled on its own, so holding it never blocks pause.
                 if (move.Buttons[0].Pushed)
                 {
                     _jump();
@@ -101,22 +102,29 @@
                         _jumpDown();
                     }
                 }
-                else if (move.Buttons[5].Pushed)
-                {
-                    // Pause toggles only on a new press, so holding Start or Enter does not toggle
-                    // it every tick.
-                    if (previousState.Buttons.Start != ButtonState.Pressed && !previousKeyboard.IsKeyDown(Keys.Enter))
-                    {
-                    Game.Instance.TogglePause();
-                    }
-                }
+
+                // Pause is checked every tick, whatever else is held.
+                _checkPause(move.Buttons[5].Pushed);
             }
-            // Stored after processing, so the next tick compares against this tick's state.
-            previousState = Game.Instance.ThisPadState;
-            previousKeyboard = Game.Instance.CurrentKeyboardState;
 
 
             
+        }
+
+
+        /// <summary>
+        /// Toggles pause on the tick this controller's pause button goes from released to pushed,
+        /// so holding Start or Enter does not toggle it every tick.
+        /// </summary>
+        /// <param name="pausePushed">Whether the pause button (slot 5) is pushed this tick.</param>
+        protected void _checkPause(bool pausePushed)
+        {
+            if (pausePushed && !pauseHeldLastTick)
+            {
+                Game.Instance.TogglePause();
+            }
+
+            pauseHeldLastTick = pausePushed;
         }
 
 
